When the example runs against a file that does not exist yet, it makes the tables itself. If that step fails, the run ends in an unhandled exception. This happens when the DB_Info.sql script is missing, the Jet OLE DB provider is not installed, or a CREATE statement fails. The crash leaves the OleDb connection and the provider open and exits with a runtime error code instead of 1. Worse, the file now exists, so every later run treats it as ready and never makes the tables. A failed setup should be reported like a connection error, with exit code 1. The half-made file should be removed so that the next run starts over.

The table setup runs only when `vNew` is true. That flag is taken from `File.Exists(aArgs[0])` before `vProvider.Connected = true`. Inside the `if (vNew)` block an `OleDbConnection` is opened with the Jet 4.0 provider. `DB_Info.sql` is read from a DataProvider folder beside the program and executed, then the Person table is created, and the connection is closed. Nothing in that block guards against failure. The only error handling in Main is the `catch (ProviderException e)` around connecting, which prints the message and returns 1. The header comment promises exactly that: usage errors exit with 2, connection errors with 1.

The block can fail in several realistic ways. `File.ReadAllText` throws a `FileNotFoundException` or `DirectoryNotFoundException` when the script is not where the comment says it must lie. `vConnection.Open()` throws an `InvalidOperationException` when the Jet provider is not registered on the machine. `ExecuteNonQuery` throws an `OleDbException` when a statement is rejected. In each case the exception escapes Main. The user gets a stack trace and a runtime exit code, not the clean message and 1 they get for a connection failure. `vConnection.Close()` is never reached, and `vProvider` is never disconnected.

The lasting damage is the bigger problem. By the time the block runs, the file exists. The provider probably made it while connecting, since the Jet connection in the block only opens an existing file. The `vNew` test is taken fresh on every start, so a second run sees the file, skips table creation and goes straight to `GetNextID` and `SaveData` on a database without a Person table. That run fails too, probably with a `ProviderException` out of the loop. It keeps failing until someone deletes the file by hand, and nothing tells them to.

Take "people.mdb Ann Bob" on a machine where DataProvider/DB_Info.sql was not deployed. Today the first run opens the Jet connection, then dies in `ReadAllText` with an unhandled `FileNotFoundException`, and people.mdb stays on disk. The second run has `vNew` false and fails while saving Ann. With the change, the first run prints the exception's message, disconnects the provider, deletes people.mdb and returns 1. Once the script is in place, the next run finds the file missing, makes both tables and prints the lines for Ann and Bob as before.

I move the setup into its own method, `CreateTables(string aFile)`, which throws on failure. That keeps Main's flow readable and lets `using` blocks close the `OleDbConnection` and dispose the `OleDbCommand` whatever happens. I also read the script before opening the connection. A missing script then fails before any OleDb work starts, and the text is already in hand when the command needs it. The order of the two statements and their text stay exactly as they are, so a successful setup produces the same tables as today. The comments about DB_Info.sql's location and about the Person columns move into the method with them.

Main keeps the `if (vNew)` test and wraps the call. It catches `IOException`, covering the missing file and folder; `OleDbException`; and `InvalidOperationException`, which OleDb raises for an unregistered provider. I also catch `UnauthorizedAccessException`, since reading the script can fail on permissions and that type does not derive from `IOException`. All four hand the message to one helper, `AbandonNewFile`, which returns the exit code. Main then simply returns what the helper gives.

I considered catching `Exception` in one clause. It is shorter, but it would also swallow programming errors in the example and report them as setup failures. The four named types are the ones this block can reasonably raise, and anything else should still surface loudly. I also considered a different fix: instead of removing the file, detect missing tables on every run and create them when absent. That would need to know which table names `DB_Info.sql` creates, and that script's contents are not something this program should guess. Removing the file keeps the existing rule intact. A file missing before the run gets the tables, and the failure path just restores the "missing" state.

The helper writes the message with `Console.WriteLine`, as the connection failure does. It sets `Connected = false` before touching the file, because the provider probably holds the .mdb open and deleting it while connected would fail on a lock. It deletes the file only if it exists. The provider may not have created it, and in that case there is nothing to undo. If the delete itself fails with an `IOException` or `UnauthorizedAccessException`, it prints a line asking the user to remove the file before the next run, and it still returns 1. Otherwise a second exception would escape from the error path itself.

Some behaviour is deliberately left alone. Only a file that was new at the start of this run can be deleted. The helper is called solely from inside `if (vNew)`, so an existing database a user already relies on is never removed, whatever goes wrong later. Connection failures still print their message and return 1 without touching the file. The usage check still returns 2. The save, load, delete and info steps after the setup are not wrapped, because this task is about the setup and about the file being left half-made.

Two comments become incomplete and need mending. The header line about exit codes now also has to cover table setup failures. The remark that only a file missing beforehand gets the tables still holds, but it should say that a new file whose tables cannot be made is removed again, so the next run retries. That is the behaviour a user of the example can observe.

A test should pin down these cases. Run against a fresh path with the script renamed away: expect exit code 1, the exception's message on the console, and no file left at the path. Restore the script and run again with the same arguments: the tables are made and the usual lines appear, for example "ID …, Name=Ann (changed), Age=100, …" for the first person. A run against an existing file that already has tables must behave exactly as before and must never delete it.

If the Jet provider is not installed, the new path reports the `InvalidOperationException` message and cleans up the same way. Whether the provider itself raises a `ProviderException` on such machines during `Connected = true`, before the setup is reached, still has to be checked. If it does, that case already exits with 1 through the existing catch.

@@ -16,7 +16,8 @@
   {
     public static int Main(string[] aArgs)
     {
-      // Needs the file and at least one name; usage errors exit with 2, connection errors with 1.
+      // Needs the file and at least one name; usage errors exit with 2, connection errors and
+      // failures to make the tables of a new file with 1.
       if (aArgs.Length < 2)
       {
         Console.WriteLine("Usage: FILE NAME...");
@@ -36,6 +37,7 @@
 
       Access.Provider vProvider = new Access.Provider(new DataManager(vModel));
       // Taken before connecting, so only a file that was missing beforehand gets the tables below.
+      // A new file whose tables cannot be made is removed again, so that the next run retries.
       bool vNew = !File.Exists(aArgs[0]);
       vProvider.ConnectionString = "Data Source=" + aArgs[0];
       try
@@ -50,19 +52,27 @@
 
       if (vNew)
       {
-        //As an Access user makes the .mdb
-        OleDbConnection vConnection = new OleDbConnection();
-        vConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + aArgs[0];
-        vConnection.Open();
-        OleDbCommand vCommand = vConnection.CreateCommand();
-        // DB_Info.sql must lie in a DataProvider folder beside the program.
-        vCommand.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataProvider", "DB_Info.sql"));
-        vCommand.ExecuteNonQuery();
-        // Columns carry the attributes' Column names; Boss holds vBoss, whose column stands in
-        // Person's table.
-        vCommand.CommandText = "CREATE TABLE Person (ID LONG NOT NULL PRIMARY KEY, Name TEXT(255) NOT NULL, Age LONG, Height DOUBLE, Active BIT, Born DATETIME, Duration LONG, Photo LONGBINARY, Boss LONG)";
-        vCommand.ExecuteNonQuery();
-        vConnection.Close();
+        try
+        {
+          CreateTables(aArgs[0]);
+        }
+        catch (IOException e)
+        {
+          return AbandonNewFile(vProvider, aArgs[0], e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          return AbandonNewFile(vProvider, aArgs[0], e.Message);
+        }
+        catch (OleDbException e)
+        {
+          return AbandonNewFile(vProvider, aArgs[0], e.Message);
+        }
+        catch (InvalidOperationException e)
+        {
+          // Raised by OleDb when the Jet provider is not installed.
+          return AbandonNewFile(vProvider, aArgs[0], e.Message);
+        }
       }
 
       List<DMObject> vObjects = new List<DMObject>();
@@ -124,5 +134,51 @@
       vProvider.Connected = false;
       return 0;
     }
+
+    // Makes the tables a new file needs, as an Access user makes the .mdb. Failures are thrown on
+    // to the caller; the connection is closed either way.
+    private static void CreateTables(string aFile)
+    {
+      // DB_Info.sql must lie in a DataProvider folder beside the program. It is read before the
+      // connection opens, so a missing script fails before any OleDb work.
+      string vInfoScript = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataProvider", "DB_Info.sql"));
+      using (OleDbConnection vConnection = new OleDbConnection())
+      {
+        vConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + aFile;
+        vConnection.Open();
+        using (OleDbCommand vCommand = vConnection.CreateCommand())
+        {
+          vCommand.CommandText = vInfoScript;
+          vCommand.ExecuteNonQuery();
+          // Columns carry the attributes' Column names; Boss holds vBoss, whose column stands in
+          // Person's table.
+          vCommand.CommandText = "CREATE TABLE Person (ID LONG NOT NULL PRIMARY KEY, Name TEXT(255) NOT NULL, Age LONG, Height DOUBLE, Active BIT, Born DATETIME, Duration LONG, Photo LONGBINARY, Boss LONG)";
+          vCommand.ExecuteNonQuery();
+        }
+      }
+    }
+
+    // Reports why a new file could not be set up, disconnects and removes the file, so that the
+    // next run finds it missing and makes the tables again. Gives the exit code 1.
+    private static int AbandonNewFile(Access.Provider aProvider, string aFile, string aMessage)
+    {
+      Console.WriteLine(aMessage);
+      // Disconnected first, so the provider holds no lock on the file.
+      aProvider.Connected = false;
+      try
+      {
+        if (File.Exists(aFile))
+          File.Delete(aFile);
+      }
+      catch (IOException)
+      {
+        Console.WriteLine("Remove {0} before the next run.", aFile);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        Console.WriteLine("Remove {0} before the next run.", aFile);
+      }
+      return 1;
+    }
   }
 }
